In the image picker dialog, the list and the selection drift away from what the user can really pick. Hidden images are listed, deleted ones stay listed, assigning the use type again lists everything twice, and an image ID set after the use type selects nothing. A newly added image is not made the selection, and adding the same picture again stores another copy.

The list should hold only visible images, each once. The selection should follow the image ID, whichever is set first, and any added file; a file already listed should just select its entry. A failed deletion must leave the image usable.

The view model has two pieces of state that matter to the person at the dialog: ImageModels, which is what can be picked, and SelectedImage, which is what OK hands back. Today each handler touches one or the other, and nobody keeps them in step. I want one simple rule to hold after every operation: the list contains the visible images of the current use type, each once, and the selection is an entry of that list or null.

Loading is the first place where the rule breaks. ImageInitialize runs on every UseType assignment and only ever adds to ImageModels. The loop adds every record that the query returns, hidden ones included; Visible is consulted only when deciding on the preselection. So an image somebody has deleted comes back as an entry on the next load, and although the loading code does not preselect it, nothing stops it from being selected in the list afterwards.

Take three images of one use type, X and Z visible and Y hidden, with ImageID set to X. Under the present lines, assigning UseType gives three entries with X selected. Assigning the same use type again gives six entries, and the selection moves to the second copy of X. With the new lines the first assignment gives two entries, X and Z, with X selected, and the second assignment gives exactly the same.

I clear the selection and the collection at the start of the load, before the query runs. The alternative is to query first and clear only on success, which would keep the old entries if the data source fails. That sounds kinder, but UseType has already changed by then, so the dialog would offer images of the wrong type under the new one. An empty list is the honest result, and on a first load it is also what a failed query gives today. The DataAccessException itself is still swallowed there, as it is now.

For visibility I filter after ToList rather than inside the query. The query on UseType is known to work as written, whereas whether the provider can translate a condition on Visible is something I would have to check. Filtering in memory costs nothing compared with today, since every record is fetched already, and it saves decoding bitmaps for images that are never shown. If the number of hidden records ever becomes a burden, moving the condition into the query is a small follow-up.

The second gap is ordering. The preselection happens only inside the load loop, so ImageID has to be set before UseType. If a caller assigns UseType first and then ImageID X, the ImageID setter stores the value and notifies, and SelectedImage stays null. I move the matching into one small lookup over the list, used both at the end of the load and in the ImageID setter. With ImageID first, the list is still empty, the lookup returns null and the later load does the selecting. With UseType first, the setter finds X at once.

That lookup also settles what an ID without a match means: no selection. Changing ImageID to null, or to the ID of a hidden image, on a filled list clears the selection. I prefer this to leaving the former choice in place, because a selection that contradicts the ID just assigned would be returned by OK without anyone having picked it. Assigning the value ImageID already has still does nothing, so a choice made by the user is not disturbed by a repeated assignment.

Adding is the third place. The handler sets IsSelected on the new entry but never assigns SelectedImage. The view may well bind IsSelected and get there by another route, but the view model should not depend on that for its own result. I assign SelectedImage after the entry is in the collection, so a bound list control can find the item it is asked to select. IsSelected stays set as it is, because the view probably reads it.

Every added file also gets a new ID and a new record, even when the same picture is already in the list. To keep each picture there once, I compare the chosen file's bytes with the listed images before creating anything. Suppose logo.png is listed and the user picks a copy of it named logo2.png. Today Create stores a second record and a second entry appears. With the new lines the existing entry becomes the selection, it keeps the name logo.png, and nothing is written.

I compare content rather than names, since two different pictures can easily share a file name and must both be accepted. Lengths are compared first, so most entries are ruled out without touching their bytes, and images without data are passed over. Only listed images take part, which has a useful consequence: a picture that was deleted earlier is not in the list, so adding it again stores a fresh visible record instead of pointing at a hidden one.

Because the list now depends on Visible, I also set it to true explicitly on a new image. The add code leaves it to the model today, which probably starts out true, given that the current preselection demands it. Spelling it out means an image added in this session is sure to pass the filter on the next load, whatever the model's default is. It is the counterpart of the false that deletion writes.

Deletion is the last place. It marks the record hidden, saves it and clears the selection, but the entry remains in ImageModels and can be selected again. I remove the entry once Update has succeeded. I leave the selection null rather than jumping to a neighbour, as it is today, because pressing OK straight after a deletion should not return an image the user never chose. I hold the entry in a local variable, since SelectedImage is nulled before the removal and a bound control may also change it.

There is a quieter fault on the failure path. Visible is set to false before Update is called, so when Update throws a DataAccessException the entry stays selected while its image claims to be hidden, and OK would hand that object back. The catch block now puts Visible back to true. That value is safe because only visible images get into the list. The storage side is unchanged: deletion still hides the record and never erases it.

For callers, the dialog helper resolves this view model from the container, and the type, its constructor and its public members stay as they are. A caller that sets ImageID and then UseType gets the same preselection as before. If the container happens to hand out a shared instance, which I still have to check, repeated openings would pile up entries today and would start from a fresh list afterwards. The header, the UseType setter and the constructor all have comments describing the append-only behaviour or the required order, so they need to change too.

Tests should use a fake DAO and pin the rule itself. The load cases are a hidden image left out, the same UseType assigned twice with a stable count, a failing query after a good load giving an empty list, and both assignment orders selecting the same entry. The add cases are a new file stored and selected, identical bytes under another name selecting the existing entry with no Create call, and a picture deleted earlier being stored anew. The delete cases are success, with the entry gone and the selection null, and a throwing Update, with the entry still listed, still selected and still visible.

@@ -1,10 +1,11 @@
 /*
- * Backs a dialog for picking one image of a given use type. Setting UseType queries the image DAO
- * for images of that type, wraps each with its decoded bitmap in ImageModels and selects the one
- * matching ImageID if it is visible, so ImageID must be set first for a preselection. Adding reads
- * a file chosen through IDialogService, rejects files that cannot be read or decoded or that
- * exceed 10 MiB, shortens long names, stores the image through the DAO and appends it to the list.
- * Deleting hides the selected image by saving it with Visible false. OK and double click copy the
+ * Backs a dialog for picking one image of a given use type. Setting UseType refills ImageModels
+ * with the visible images of that type, each wrapped with its decoded bitmap, and selects the one
+ * matching ImageID; ImageID may be set before or after UseType. Adding reads a file chosen through
+ * IDialogService and rejects files that cannot be read or decoded or that exceed 10 MiB. If the
+ * same content is already listed, that entry is selected; otherwise the image is stored through
+ * the DAO under a name shortened if need be, appended to the list and selected. Deleting hides the
+ * selected image by saving it with Visible false and takes it off the list. OK and double click copy the
  * selection into ReturnImageInfo before asking to close; cancel closes without it.
  */
 using Unity;
@@ -210,6 +211,9 @@
                 {
                     _imageID = value;
                     NotifyPropertyChanged(_imageIDArgs);
+                    // On a filled list the selection follows the new ID; before the first load the
+                    // list is empty and ImageInitialize does the selecting.
+                    this.SelectedImage = this.FindImageModel(_imageID);
                 }
             }
         }
@@ -223,8 +227,8 @@
             set
             {
                 // Unlike the other setters there is no equality check: each assignment, even of
-                // the same value, runs ImageInitialize, which adds the query results to
-                // ImageModels without clearing it, then notifies.
+                // the same value, runs ImageInitialize, which replaces the contents of ImageModels
+                // with the current query results, then notifies.
                 _useType = value;
                 this.ImageInitialize(this.ImageID, _useType);
                 NotifyPropertyChanged(_useTypeArgs);
@@ -238,8 +242,8 @@
         /// </summary>
         public ImageDisplayViewModel()
         {
-            // The collection exists before any UseType assignment, since ImageInitialize only adds
-            // to it.
+            // The collection exists before any ImageID or UseType assignment, since both setters
+            // use it without creating it.
             ImageModels = new ObservableCollection<ImageDisplayModel>();
 
             LoadedWindowCommand = new SimpleCommand<object, object>(OnLoadedWindow);
@@ -294,26 +298,56 @@
             IImageDao daoImage = httpClient.GetDao<IImageDao>();
             try
             {
+                // Entries of an earlier load go first; if the query fails, the list stays empty
+                // rather than showing images of another use type.
+                this.SelectedImage = null;
+                this.ImageModels.Clear();
+
                 // The use type filter is applied to the query and ToList runs it once before the
-                // loop. Example: with ImageID X and three images of this type, all three are
-                // added, hidden ones included, but SelectedImage becomes the one whose ID is X
-                // only if its Visible is true.
+                // loop. Hidden images are then skipped in memory, so they are neither decoded nor
+                // listed.
                 foreach (Image image in
-                    daoImage.GetQuery().Where(o => o.UseType == useType).ToList<Image>())
+                    daoImage.GetQuery().Where(o => o.UseType == useType).ToList<Image>()
+                        .Where(o => o.Visible))
                 {
                     ImageDisplayModel newModel = new ImageDisplayModel();
                     newModel.Image = image;
                     newModel.ImageUri = newModel.Image.ImageData.ToBitmapImage();
-                    if (imageId.HasValue && image.ID == imageId.Value && newModel.Image.Visible)
-                    {
-                        //選択しているかどうか
-                        this.SelectedImage = newModel;
-                    }
                     ImageModels.Add(newModel);
                 }
+
+                //初期表示する画像を選択
+                this.SelectedImage = this.FindImageModel(imageId);
             }
             catch (Seikyu.BizLogic.Data.DataSource.DataAccessException)
             { }
+        }
+
+        /// <summary>
+        /// 画像Idに一致する画像を一覧から取得
+        /// </summary>
+        /// <param name="imageId">画像Id</param>
+        /// <returns>一致する画像。Idが未設定または一覧にない場合はnull</returns>
+        private ImageDisplayModel FindImageModel(Guid? imageId)
+        {
+            if (!imageId.HasValue)
+            {
+                return null;
+            }
+            return this.ImageModels.FirstOrDefault(o => o.Image.ID == imageId.Value);
+        }
+
+        /// <summary>
+        /// 同じ内容の画像を一覧から取得
+        /// </summary>
+        /// <param name="imageData">画像データ</param>
+        /// <returns>同じ内容の画像。一覧にない場合はnull</returns>
+        private ImageDisplayModel FindSameContent(Byte[] imageData)
+        {
+            // The length check rules out most entries before any bytes are compared.
+            return this.ImageModels.FirstOrDefault(o => o.Image.ImageData != null
+                && o.Image.ImageData.Length == imageData.Length
+                && o.Image.ImageData.SequenceEqual(imageData));
         }
         #endregion
 
@@ -389,23 +423,32 @@
                         return;
                     }
 
-                    Image imageModel = new Seikyu.Model.Image();
-                    // A new ID is generated for every added file, so adding the same file twice
-                    // creates two records.
-                    imageModel.ID = Guid.NewGuid();
-                    imageModel.Name = fileName;
-                    imageModel.UseType = this.UseType;
-                    imageModel.ImageData = imageData;
-                    // The record is created before the list entry; if Create throws a
-                    // DataAccessException, the catch below skips adding it to ImageModels.
-                    daoImage.Create(imageModel);
-
-                    ImageDisplayModel newModel = new ImageDisplayModel();
-                    newModel.ImageUri = uri;
-                    newModel.Image = imageModel;
-                    // IsSelected is set on the new entry, but SelectedImage is not changed here.
-                    newModel.IsSelected = true;
-                    this.ImageModels.Add(newModel);
+                    // Content that is already listed is not stored again; its entry keeps its own
+                    // name and is only selected. Deleted images are not listed, so adding one of
+                    // them again creates a new record.
+                    ImageDisplayModel addedModel = this.FindSameContent(imageData);
+                    if (addedModel == null)
+                    {
+                        Image imageModel = new Seikyu.Model.Image();
+                        imageModel.ID = Guid.NewGuid();
+                        imageModel.Name = fileName;
+                        imageModel.UseType = this.UseType;
+                        imageModel.ImageData = imageData;
+                        // Only visible images are listed on the next load.
+                        imageModel.Visible = true;
+                        // The record is created before the list entry; if Create throws a
+                        // DataAccessException, the catch below skips adding it to ImageModels and
+                        // leaves the selection alone.
+                        daoImage.Create(imageModel);
+
+                        addedModel = new ImageDisplayModel();
+                        addedModel.ImageUri = uri;
+                        addedModel.Image = imageModel;
+                        addedModel.IsSelected = true;
+                        this.ImageModels.Add(addedModel);
+                    }
+                    // Selected only once it is in the list, so that a bound control can find it.
+                    this.SelectedImage = addedModel;
                 }
                 catch (Seikyu.BizLogic.Data.DataSource.DataAccessException)
                 { }
@@ -438,21 +481,27 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                // Kept apart from SelectedImage, which is cleared before the entry is removed.
+                ImageDisplayModel deletedModel = this.SelectedImage;
                 try
                 {
                     IDaoManager httpClient = UnitySingleton.Instance.Container.Resolve<IDaoManager>();
                     IImageDao daoImage = httpClient.GetDao<IImageDao>();
-                    // The record is hidden rather than removed: Visible is set to false and saved,
-                    // and the entry stays in ImageModels.
-                    this.SelectedImage.Image.Visible = false;
-                    daoImage.Update(this.SelectedImage.Image);
-                    // The selection is cleared only after Update returns without a
-                    // DataAccessException.
+                    // The stored record is hidden rather than removed: Visible is set to false and
+                    // saved.
+                    deletedModel.Image.Visible = false;
+                    daoImage.Update(deletedModel.Image);
+                    // The selection is cleared and the entry leaves the list only after Update
+                    // returns without a DataAccessException.
                     this.SelectedImage = null;
-
+                    this.ImageModels.Remove(deletedModel);
                 }
                 catch (Seikyu.BizLogic.Data.DataSource.DataAccessException)
-                { }
+                {
+                    // The entry stays listed and selected, so its image must not remain marked as
+                    // hidden.
+                    deletedModel.Image.Visible = true;
+                }
             }
         }
 
